When one batch of changes touches antenna options in more than one interface element, only the element owning the first such option gets its possible antennas recalculated. The others keep a list that no longer fits their settings. If the first option has no usable parent element, nothing is recalculated at all. Every affected element should be brought up to date, once per batch.

SetPossibleAntennasForInterfaceOptions receives the whole collection of changed options but takes just one with FirstOrDefault: the first whose TreeId contains "InterfaceList". It looks up that option's parent, casts it to UserSelectionConfiguratorListElement and hands it to SetPossibleAntennasForListElement. Everything after the first match is ignored, and the comment there admits as much. That is harmless only when all the changed options share a parent. The second early return makes it worse: if the first match has a parent that is not a list element, the method gives up even though a later option in the batch may have a perfectly good one.

Take a batch with a frequency option under element A followed by a montage type option under element B, both with "InterfaceList" in their TreeId. Today A is recalculated and B is not, so B goes on offering antennas chosen for its old montage type. With the change, A and then B are recalculated. Now take two changed options that both sit under A. Today that gives one recalculation, and it has to remain one, because running the same element through again is wasted work.

For that reason I don't want to simply loop over the options and call SetPossibleAntennasForListElement for each. I would rather gather the owning elements first, skipping those already gathered, and then process them. Gathering into a real list also means all parents are resolved before any recalculation begins, so writing new values for one element cannot influence which others are found. Recalculating every antenna list in the model would also cure the symptom, but it would touch elements whose settings have not changed, and I see no reason to widen the effect that far.

The gathering goes into a small private helper next to ClearAntenna, which leaves the calling method as a plain loop. An option whose parent is not a list element is passed over instead of ending the run. A batch with no option under "InterfaceList" yields an empty list, so nothing happens, as now. Order follows the first changed option of each element, so a batch touching a single element behaves as before. The duplicate check relies on Contains, so it assumes GetParent hands back the same or an equal object for siblings. That is probably so for nodes held in the graph, but it should be checked; if it were not, the cost would be a repeated calculation.

The factory creates this action from a service wrapper and a model initializer, and that construction is unaffected. Tests should pin down three batches: options under two elements update both, two options under one element cause a single recalculation, and a first option without a list element parent does not stop a later valid one. It is also worth confirming that the options reaching this method belong to antenna elements, since more of them are now acted on.

@@ -84,6 +84,25 @@
 		}
 
 
+		/// <summary>
+		/// Collects the list elements that own the changed options under InterfaceList. Each element
+		/// is returned once, in the order of its first changed option.
+		/// </summary>
+		private List<UserSelectionConfiguratorListElement> GetChangedListElements(Cyravex.Graph.IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
+		{
+			var listElements = new List<UserSelectionConfiguratorListElement>();
+			foreach (var changedOption in changedOptions.Where(option => option.TreeId.Contains("InterfaceList")))
+			{
+				var listElement = UserSelectionConfiguratorHelper.GetParent(model, changedOption) as UserSelectionConfiguratorListElement;
+				if (null == listElement || listElements.Contains(listElement))
+				{
+					continue;
+				}
+				listElements.Add(listElement);
+			}
+			return listElements;
+		}
+
 		private void ClearAntenna(UserSelectionConfiguratorOptionalString antennaOption)
 		{
 			antennaOption.ClearValue();
@@ -130,19 +149,12 @@
 
 		private void SetPossibleAntennasForInterfaceOptions(Cyravex.Graph.IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptionList)
 		{
-			// Only the first changed option under InterfaceList is used; others in the same batch
-			// are not handled here.
-			var mainChangedOption = changedOptionList.FirstOrDefault(option => option.TreeId.Contains("InterfaceList"));
-			if (null == mainChangedOption)
-			{
-				return;
-			}
-			var antennaListElement = UserSelectionConfiguratorHelper.GetParent(model, mainChangedOption) as UserSelectionConfiguratorListElement;
-			if (null == antennaListElement)
-			{
-				return;
-			}
-			SetPossibleAntennasForListElement(model, antennaListElement);
+			// A batch can touch several elements; each one is recomputed once, however many of its
+			// options changed.
+			foreach (var antennaListElement in GetChangedListElements(model, changedOptionList))
+			{
+				SetPossibleAntennasForListElement(model, antennaListElement);
+			}
 		}
 
 		private void SetPossibleAntennasForListElement(Cyravex.Graph.IGraph model, UserSelectionConfiguratorListElement antennaListElement)
